The decoding of price-embedded barcodes in the scan path is tangled into the middle of the scan routine. The length and digit checks, the per-mode switch, the change to IsHjtm, and a long condition that decides whether an 18-digit code is a discount code are all spread through a method that needs a live connection and a bill. That condition is also written out twice, in two slightly different forms. The decoding should live in one place that can be called with only a barcode and the relevant settings. Every mode must decode exactly as it does today, so it can be checked and extended without running a sale.

Today the scan routine decides everything about a price-embedded barcode inline. Inside the `if (IsHjtm)` branch it first rejects codes that are not 13 or 18 characters long, or not numeric, with "无效的含价条码格式". It then switches on `SYS.sys_hjtm`. AMOU reads digits 7 to 11 as thousandths of a quantity, rounds in limit mode, falls back to 1 and clears `IsHjtm`. JEAMOU reads the same digits as cents. For 18 characters it also reads a quantity at 12 to 16, which in limit mode with `JJFS_TYPE1` set is taken whole and then rounded. NO does nothing. Every other mode reads a price scaled by `hjtm_prec` and leaves the quantity at 0.

Afterwards, the routine decides twice whether the code is a discount code. The first test, before `uf_modify_amou`, is `IsHjtm` plus four mode exclusions plus length 18. The second test, after the line is written, repeats it without the LONG exclusion and then puts that exclusion in a nested `if`. The two expressions mean the same thing, but nothing makes them stay in step. None of this can be checked without a connection, a bill and a `SYS`, even though the decoding depends only on the barcode string and four settings.

I want a static routine that takes the barcode, the mode string, whether the bill is in limit mode, whether the whole-number quantity rule applies, and whether prices are in tenths. It returns a small result holding validity, quantity, amount, whether the line stays a priced code, and whether it is a discount code. The scan routine calls it, copies the fields into `ld_amount`, `ld_sum_sell` and `IsHjtm`, and keeps the discount flag in a local that both later tests use.

I considered keeping the switch where it is and only pulling the discount test into a local bool. That removes the duplication but leaves the decoding untestable, and the duplication is really a symptom of the decoding not having one home. I also considered an instance method reading `SYS` and `Bill` directly. That is less typing, but it brings back the dependency on a live `key_function`. Passing the four settings as plain values is what makes the routine callable on its own.

The defaults of the result carry the cases where the old code left variables alone. For NO, the old code kept `ld_amount` at its initial 1 and `ld_sum_sell` at 0. The result starts with Amount 1, SumSell 0 and Priced true, so NO returns exactly those values. For the 13-digit JEAMOU case, the old code set the quantity to 0 and left `IsHjtm` true. The routine sets Amount to 0 and never touches Priced. Only AMOU sets Priced to false, which matches the only place the old switch cleared `IsHjtm`. The 18-digit JEAMOU path assigned `IsHjtm = true` on a flag that was already true, so leaving Priced alone is the same.

The discount flag in the result is Priced, with the mode being none of NO, AMOU, JEAMOU or LONG, and the length being 18. The first old test required `IsHjtm` after the switch, and `IsHjtm` is still true there for every mode except AMOU, which is excluded anyway. So the flag equals the first condition. For a barcode that is not price-embedded, the local stays false, just as the old tests failed on `IsHjtm`. I keep `IsHjtm &&` in front of the local in both places. The second test runs after `uf_modify_amou`, which probably has access to `IsHjtm` as shared state. Keeping the live flag in the expression means the outcome stays the same even if that call changes it. With LONG already folded into the flag, the nested `if(SYS.sys_hjtm != "LONG")` becomes one level, and the block inside it stays the same.

The format check still happens before any `Substring`, now inside the routine, so the fixed offsets still cannot go out of range. An invalid result makes the caller show the same "无效的含价条码格式" and return 0. That happens before the stock query results are used further and before any sale line is written, as before. Each case still parses its own digits, so NO parses nothing, as today. The `> 999999` guard stays in the caller after decoding, because it also covers the ordinary-barcode quantity from `ad_amount`, and its message differs.

There is one subtle difference in what gets read. The old code read `SYS.posetup["JJFS_TYPE1"]` only on the 18-digit JEAMOU path in limit mode. Now the caller evaluates `lb_limit && SYS.posetup["JJFS_TYPE1"] == "1"` for every price-embedded scan in limit mode. Elsewhere this setup table is read with plain string comparisons that do not guard against missing keys, so the indexer is probably side-effect free and tolerant. The value only matters inside the JEAMOU limit branch, so decoded results do not change. Passing `SYS.hjtm_prec == 1` as a bool keeps the comparison exactly as written today.

Take a 13-digit AMOU code, 2000012 then 01500 then 7. Today the quantity is 1500 / 1000 = 1.5. In limit mode it is `Math.Round(1.5m, 0)`, which is 2 with the default to-even rounding. `ld_sum_sell` is 0 and `IsHjtm` becomes false. The new routine gets Amount 1.5 or 2 with the same expressions, SumSell 0 and Priced false. The caller therefore passes 0 as the priced flag to `uf_modify_amou`, as before, and the discount flag is false.

Take an 18-digit JEAMOU code, 2000012 then 01234 then 00500 then 7. Today `ld_sum_sell` is 12.34 and the quantity is 0.5. In limit mode with `JJFS_TYPE1` at "1" it becomes 500, rounded to 500, and with the setting off it becomes `Math.Round(0.5m, 0)`, which is 0 and then falls back to 1. The routine reproduces each of these. Priced stays true, and the discount flag is false because JEAMOU is excluded, so neither discount block runs, as today.

For a mode outside the named ones, the same 18 digits give SumSell `Math.Round(1234 * 0.01m, 2)` = 12.34, or 123.4 when `hjtm_prec` is 1, and Amount 0, under both the old and the new code. The discount flag is true, so the pop_info lookup and `ue_key_itemdiscount` still run. They take `as_info.right(5)` exactly as before, because I leave the agio parsing and `iCommand` where they are. Under LONG the flag is false. The old code would have skipped the first block and entered the outer second block only to skip the inner one, so nothing observable changes.

Besides the routine and the call site, three smaller things follow. A `bool lb_discount_code = false;` local joins the declarations at the top of the method. Both discount tests switch to it. The file's header comment, which says the scan path "parses" price-embedded barcodes, should say that decoding goes through a static routine needing no connection. The comments explaining each mode's digits move with the switch into the routine, so they stay next to the code they describe.

The routine's public signature and the result type are new, and nothing existing depends on them. `uf_scanBarcode` keeps its signature and return values. Its one known caller, the main window, awaits it with a barcode and gets back the same list or 0. No SQL, message text or stored value changes.

A test should call the routine directly and pin down each mode. It should check AMOU at 13 digits with limit on and off, including a zero quantity falling back to 1. It should check JEAMOU at 13 and 18 digits with the whole-number rule both ways, NO returning 1 and 0 with Priced true, and the default mode under both precisions. It should also check rejection for lengths 12, 14 and 17 and for non-digit input, and the discount flag being true only for an 18-digit code outside NO, AMOU, JEAMOU and LONG.

@@ -1,6 +1,7 @@
 /*
  * Adds one scanned item to the current sale. The scan path resolves the code, checks the bill
- * state, stock and expiry, and parses price-embedded barcodes. It then records the line through
+ * state, stock and expiry, and decodes price-embedded barcodes through a static routine that
+ * needs no connection and no bill. It then records the line through
  * uf_modify_amou, starts a background thread that recalculates tiered and card discounts on a
  * second connection, refreshes the customer line display and the parent window, and can print the
  * receipt line by line. The other members open a connection to a payment or service server,
@@ -63,6 +64,7 @@
             DateTime ld_validate = DateTime.Today;
             IDataReader dr = null;
             string ls_tmp = string.Empty;
+            bool lb_discount_code = false;      //18位含价折扣码
             Errmsg = string.Empty;
 
             // These per-scan Bill fields are cleared before uf_getitem runs, so values left over
@@ -146,64 +148,19 @@
             }
 
             if (IsHjtm) {				//含价条码处理
-                // A price-embedded barcode must be all digits and either 13 or 18 characters long.
-                // Both checks run before any Substring call, so the fixed offsets below cannot go
-                // out of range.
-                if (as_info.Length != 13 && as_info.Length != 18) {
+                // Decoding is done by uf_parse_hjtm, which reads only the barcode and the
+                // settings passed to it. An invalid format ends the scan before the sale line is
+                // written. Only the AMOU mode clears IsHjtm, so that line is not a priced code.
+                bool lb_limit = Bill.jjfs == (int)gs_saletype.limit;
+                HjtmScanResult hjtm = uf_parse_hjtm(as_info, SYS.sys_hjtm, lb_limit, lb_limit && SYS.posetup["JJFS_TYPE1"] == "1", SYS.hjtm_prec == 1);
+                if (!hjtm.Valid) {
                     uf_errorwait("无效的含价条码格式");
                     return 0;
                 }
-                if (! as_info.IsNumber()) {
-                    uf_errorwait("无效的含价条码格式");
-                    return 0;
-                }
-
-                switch (SYS.sys_hjtm) {
-                    case "AMOU":        //金额码
-                        ld_sum_sell = 0;
-                        if (Bill.jjfs == (int)gs_saletype.limit) {
-                            // Digits 7 to 11 hold a quantity in thousandths. For example, "01500"
-                            // gives 1.5. In limit sale mode this is rounded to a whole number. A
-                            // result of 0 or less falls back to 1. IsHjtm is cleared so the line
-                            // is not treated as a priced code afterwards.
-                            ld_amount = Math.Round(decimal.Parse(as_info.Substring(7, 5)) / 1000m, 0);
-                        } else {
-                            ld_amount = decimal.Parse(as_info.Substring(7, 5)) / 1000m;
-                        }
-                        if (ld_amount <= 0) ld_amount = 1;
-                        IsHjtm = false;			//非普通含价条码
-                        break;
-                    case "JEAMOU":              //金额码,优化，不找数量
-                         // Digits 7 to 11 hold the amount in cents, so "01234" gives 12.34 and the
-                         // quantity stays 0 for uf_modify_amou to work out. An 18-digit code also
-                         // carries the quantity in thousandths at 12 to 16, so "00500" gives 0.5.
-                         ld_sum_sell = decimal.Parse(as_info.Substring(7, 5)) * 0.01m;
-                        ld_amount = 0;
-                        if (as_info.Length == 18) { //有数量含价码
-                            ld_amount = decimal.Parse(as_info.Substring(12, 5)) * 0.001m;
-                            if (Bill.jjfs == (int)gs_saletype.limit) {
-                                // In limit mode with JJFS_TYPE1 set to 1, the five quantity digits
-                                // are taken whole, so "00500" becomes 500 instead of 0.5. In
-                                // either case the value is then rounded to an integer.
-                                bool NoWeightCut = SYS.posetup["JJFS_TYPE1"] == "1";   //限额售货模式忽略小数点后部分(秤称重量) 
-                                if (NoWeightCut) ld_amount = decimal.Parse(as_info.Substring(12, 5));
-                                ld_amount = Math.Round(ld_amount, 0);
-
-                            }
-                            if (ld_amount <= 0) ld_amount = 1;
-                            IsHjtm = true;			//普通含价条码
-                        }
-                        break;
-                    case "NO":     //不处理含价条码0级含价码
-                        break;
-                    default:        //其它按商品小数位数
-                        // Other modes read digits 7 to 11 as the price, scaled by a tenth or a
-                        // hundredth according to hjtm_prec. For example, "01234" gives 123.4 or
-                        // 12.34. The quantity stays 0.
-                        ld_sum_sell= Math.Round(decimal.Parse(as_info.Substring(7, 5)) * (SYS.hjtm_prec == 1 ? 0.1m : 0.01m),2);
-                        ld_amount = 0;
-                        break;
-                }
+                ld_amount = hjtm.Amount;
+                ld_sum_sell = hjtm.SumSell;
+                IsHjtm = hjtm.Priced;
+                lb_discount_code = hjtm.DiscountCode;
             } else {
                 ld_sum_sell = 0;
                 // An ordinary barcode sells the quantity passed by the caller, or 1 when none
@@ -225,7 +182,7 @@
                 // be active today and within its time window. The last five digits are the
                 // requested discount. It is refused if it is below the promotion's agio, and also
                 // refused if no promotion row exists.
-                if(IsHjtm && SYS.sys_hjtm != "NO" && SYS.sys_hjtm != "AMOU" &&  SYS.sys_hjtm != "JEAMOU" &&  as_info.Length == 18 && SYS.sys_hjtm != "LONG") {  //含价折扣码销售
+                if(IsHjtm && lb_discount_code) {  //含价折扣码销售
                     ls_sql = string.Format(@"select agio * 1.000 as agio from pop_info where pop_info.code='{0}' 
 						and pop_info.bill_type='商品自主打折促销'
 						and pop_info.startdate<=date_format(now(),'%Y-%m-%d')
@@ -258,17 +215,15 @@
                 Console.WriteLine("e:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
                 List<xdic> dws = or as List<xdic>;
                 xdic dic = dws[dws.Count - 1];
-                if(IsHjtm && SYS.sys_hjtm != "NO" && SYS.sys_hjtm != "AMOU" &&  SYS.sys_hjtm != "JEAMOU" &&  as_info.Length == 18) {  //含价折扣码销售
-                    if(SYS.sys_hjtm != "LONG") {
-                        // The discount is applied through ue_key_itemdiscount, which reads
-                        // iCommand. On success the line's sum_sell is re-read from salesitems for
-                        // Bill.lastrow, and the last two barcode digits are shown as its agio.
-                        iCommand = as_info.right(5);
-                         li_rc= ue_key_itemdiscount();
-                        if(li_rc == 1) {
-                            dic["sum_sell"] = sqlca.GetDecimal("select sum_sell from salesitems where id={0} && line_no={1}", Bill.id, Bill.lastrow);
-                            dic["agio"] = as_info.right(2);
-                        }
+                if(IsHjtm && lb_discount_code) {  //含价折扣码销售
+                    // The discount is applied through ue_key_itemdiscount, which reads
+                    // iCommand. On success the line's sum_sell is re-read from salesitems for
+                    // Bill.lastrow, and the last two barcode digits are shown as its agio.
+                    iCommand = as_info.right(5);
+                    li_rc= ue_key_itemdiscount();
+                    if(li_rc == 1) {
+                        dic["sum_sell"] = sqlca.GetDecimal("select sum_sell from salesitems where id={0} && line_no={1}", Bill.id, Bill.lastrow);
+                        dic["agio"] = as_info.right(2);
                     }
                 }
                 ls_name = dic.GetItem("name");
@@ -421,6 +376,76 @@
                 if(dr != null && ! dr.IsClosed) dr.Close();
             }
             return or;
+        }
+        #endregion
+
+        #region 含价条码解析
+        /// <summary>
+        /// 含价条码解析结果
+        /// </summary>
+        public class HjtmScanResult
+        {
+            public bool Valid = false;          //13或18位数字
+            public decimal Amount = 1;          //数量,0由uf_modify_amou按金额推算
+            public decimal SumSell = 0;         //条码金额
+            public bool Priced = true;          //是否仍按普通含价条码录入
+            public bool DiscountCode = false;   //18位含价折扣码
+        }
+
+        /// <summary>
+        /// 解析含价条码。Reads only the barcode and the settings passed in, so it needs no
+        /// connection and no bill. as_mode is SYS.sys_hjtm, ab_limit is the limit sale mode,
+        /// ab_no_weight_cut is JJFS_TYPE1 set to 1 in limit mode, ab_prec_tenth is hjtm_prec 1.
+        /// </summary>
+        public static HjtmScanResult uf_parse_hjtm(string as_info, string as_mode, bool ab_limit, bool ab_no_weight_cut, bool ab_prec_tenth)
+        {
+            HjtmScanResult result = new HjtmScanResult();
+            // The code must be all digits and 13 or 18 characters long. Both checks run before
+            // any Substring call, so the fixed offsets below cannot go out of range.
+            if (as_info.Length != 13 && as_info.Length != 18) return result;
+            if (! as_info.IsNumber()) return result;
+            result.Valid = true;
+
+            switch (as_mode) {
+                case "AMOU":        //金额码
+                    // Digits 7 to 11 hold a quantity in thousandths, rounded to a whole number in
+                    // limit mode. 0 or less falls back to 1. The line is not a priced code.
+                    result.SumSell = 0;
+                    if (ab_limit) {
+                        result.Amount = Math.Round(decimal.Parse(as_info.Substring(7, 5)) / 1000m, 0);
+                    } else {
+                        result.Amount = decimal.Parse(as_info.Substring(7, 5)) / 1000m;
+                    }
+                    if (result.Amount <= 0) result.Amount = 1;
+                    result.Priced = false;			//非普通含价条码
+                    break;
+                case "JEAMOU":              //金额码,优化，不找数量
+                    // Digits 7 to 11 hold the amount in cents and the quantity stays 0. An
+                    // 18-digit code also carries the quantity in thousandths at 12 to 16, taken
+                    // whole in limit mode when ab_no_weight_cut is set, then rounded in limit mode.
+                    result.SumSell = decimal.Parse(as_info.Substring(7, 5)) * 0.01m;
+                    result.Amount = 0;
+                    if (as_info.Length == 18) { //有数量含价码
+                        result.Amount = decimal.Parse(as_info.Substring(12, 5)) * 0.001m;
+                        if (ab_limit) {
+                            if (ab_no_weight_cut) result.Amount = decimal.Parse(as_info.Substring(12, 5));   //限额售货模式忽略小数点后部分(秤称重量)
+                            result.Amount = Math.Round(result.Amount, 0);
+                        }
+                        if (result.Amount <= 0) result.Amount = 1;
+                    }
+                    break;
+                case "NO":     //不处理含价条码0级含价码
+                    break;
+                default:        //其它按商品小数位数
+                    // Digits 7 to 11 are the price, scaled by a tenth or a hundredth. The
+                    // quantity stays 0.
+                    result.SumSell = Math.Round(decimal.Parse(as_info.Substring(7, 5)) * (ab_prec_tenth ? 0.1m : 0.01m), 2);
+                    result.Amount = 0;
+                    break;
+            }
+            // An 18-digit code in any mode other than NO, AMOU, JEAMOU or LONG is a discount code.
+            result.DiscountCode = result.Priced && as_mode != "NO" && as_mode != "AMOU" && as_mode != "JEAMOU" && as_mode != "LONG" && as_info.Length == 18;
+            return result;
         }
         #endregion
 
